When a pony gains experience, the corner display does not always show the levels it has earned. A gain worth several levels fills the bar once and the number jumps straight to the end. If another gain arrives while the level-up is still playing, the bar slides backwards, and a pony that has just reached its top level can miss the full-bar look. Play one full bar per level gained, counting the number up each time, and let later gains continue that sequence. A pony at max level should always keep its full bar.

ResetExp has two modes today. With isLevelUp true, it tweens the fill to 1 in 0.3 seconds, and the completion handler then writes the stored level into the label and either applies the max-level look or restarts the bar from 0. With isLevelUp false, it tweens straight to the current fraction and writes the label at once. Neither mode knows which level the label was showing before the call, and that missing piece is behind everything the task describes.

The first consequence is the jump. Say the label shows 3, the bar stands at 0.6, and the stored level is now 5 with a fraction of 0.25. Under the present lines the bar goes from 0.6 to 1, the label changes from 3 to 5, and the bar runs from 0 to 0.25. Level 4 never appears, so a reward worth two levels looks exactly like a reward worth one.

The second consequence comes from HOTween.Kill at the top of the method. Killing the running tween is right, because two tweens on fillAmount would fight, but it also discards the completion handler. All the level-up work after the first fill lives in that handler, so a call that lands inside those 0.3 seconds silently drops it.

Take a label at 3 with the bar at 0.9 and a level-up to 4, followed about 0.1 seconds later by ResetExp(false) with a fraction of 0.2. By then the bar is near 0.93. Today the second call kills the fill and slides the bar back down to 0.2 while the label turns to 4. A player who has just gained a level sees the bar retreat.

This timing is plausible in play. The sugar trigger and the main scene both call ResetExp with true and with false, and the sugar trigger hands its experience to a callback through a reward effect given a count of 3. Gains probably arrive in small pieces close together, so overlapping calls deserve proper handling in this class.

It is worse when the new level is the last one. The swap to PonyIcon_borad03 happens only in the discarded handler or in ResetUI, and the branch without a level-up never asks IsPonyMaxLevel at all. So the bar keeps its ordinary sprite and tweens to whatever CalcCurrentLevelSchedule returns. Even without an interruption, a further gain at max level tweens to that value, although ResetUI deliberately shows a full bar there.

The remedy I settle on is to remember the level on display in mShownLevel. The label and that number have to move together, so a small ShowLevel method sets both, and ResetUI uses it for the first value. With that in place, the outstanding work is simply the distance between the shown level and the stored one, and a killed tween loses nothing because that distance survives it.

ResetExp then decides between two paths. If the caller announces a level-up, or the shown level is still below the stored one, it starts PlayLevelStep. Otherwise it goes to ShowStoredExp. The second half of that condition is what makes an ordinary gain continue an interrupted sequence. It also means that a caller passing false although the stored level has risen now gets the full-bar animation, which seems the honest reading of the data.

PlayLevelStep fills the bar to 1, raises the shown level by one, empties the bar, and either plays another step or hands over to ShowStoredExp. For the first example the bar goes from 0.6 to 1, the label turns to 4, the bar goes from 0 to 1, the label turns to 5, and the bar ends by running from 0 to 0.25. In the overlapping example the second call resumes from about 0.93, completes the bar, shows 4, and then climbs from 0 to 0.2.

I considered adding the number of levels gained as a parameter of ResetExp. That would push bookkeeping onto every caller, and it still would not help after an interruption, since the second caller has no idea what the first one left unplayed. I also considered ignoring calls while a sequence runs, but the end of the sequence would then need some other way to learn about new experience. Reading the stored level again at each completion handles both, and the method signature stays as it is.

A few edges need care. If a caller passes true while the shown level already equals the stored one, the bar still fills once, as it does now, and Mathf.Min keeps the label from going past the stored level. If the stored level is somehow lower than the shown one, the same limit brings the label down on completion, and the ordinary path sets it immediately. A new call during a step gives the remaining part of that bar a fresh 0.3 seconds, which I accept.

For max level I put the sprite swap and the full fill into ShowMaxLevel and use it from both ResetUI and ShowStoredExp, so the two can no longer disagree. ShowStoredExp checks IsPonyMaxLevel before it reads the fraction. On the last step the bar is set to 0 and then to 1 within the same handler, so no empty frame should appear between them. Intermediate steps never ask about max level, because the stored level has not been reached on screen yet.

Length is the one cost. Each additional level adds 0.3 seconds, so the two-level example takes 0.9 seconds where it takes 0.6 today, while a single uninterrupted level-up keeps its two 0.3-second tweens. I leave the pace fixed instead of squeezing long sequences, because the animation holds nothing up inside this class and a steady rhythm is easier to read. One thing to confirm is that QueryPonyLevel returns an int; it is probably so, but today its result is only turned into text here.

A test should pin the label sequence 3, 4, 5 for a two-level gain and a final fill equal to the stored fraction. It should interrupt a level-up with ResetExp(false) and check that the label waits for the full bar before it changes. It should repeat that with the new level being the maximum and expect a fill of 1 with the swapped sprite, then call ResetExp(false) once more and expect no movement. Last, a plain gain without a level change should still go straight to its fraction in one tween.

@@ -3,7 +3,8 @@
  * gem count. Generate creates it under Screen_TopRight and sets PonyKey. Start finds the parts,
  * wires a click that opens LevelRewardsPopup and fills everything through ResetUI. AddGem and
  * MinusGem write the new total to GameManager and update the counter. ResetExp animates the fill
- * after experience changes, and the two position getters expose world positions of the icons.
+ * after experience changes, with one full bar for each level gained, and the two position getters
+ * expose world positions of the icons.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +24,9 @@
     protected UISprite mGemIcon;
     
     protected JumpyNumber mGemNumLab;
+
+    // Level the label shows. It stays behind the stored level while level-ups are still playing.
+    protected int mShownLevel;
 
     public static PonyInfoBox Generate(int ponyKey) {
         PonyInfoBox component = WJUtils.InstantiatePrefab("UI/Game/Prefabs/Main/PonyInfoBox" ,
@@ -45,15 +49,14 @@
     }
 
     protected void ResetUI() {
-        mLevelLab.text = GameManager.Instance.QueryPonyLevel(PonyKey).ToString();
+        ShowLevel(GameManager.Instance.QueryPonyLevel(PonyKey));
         mPonyIcon.spriteName = PonyTemplate.Tem(PonyKey.ToString()).Icon;
         // The button's normal sprite is set to match the pony icon.
         mInfoBtn.normalSprite = mPonyIcon.spriteName;
         // At max level the fill sprite is swapped and the bar is shown full instead of the level
         // fraction.
         if(GameManager.Instance.IsPonyMaxLevel(PonyKey)) {
-            mLevelSchedule.spriteName = "PonyIcon_borad03";
-            mLevelSchedule.fillAmount = 1f;
+            ShowMaxLevel();
         }else {
             mLevelSchedule.fillAmount = GameManager.Instance.CalcCurrentLevelSchedule(PonyKey);
         }
@@ -61,6 +64,17 @@
         // and MinusGem change only ResultValue.
         mGemNumLab.SetCurValue(GameManager.Instance.QueryGemCount());
         mGemNumLab.ResultValue = GameManager.Instance.QueryGemCount();
+    }
+
+    // Keeps the label and the remembered level in step.
+    protected void ShowLevel(int level) {
+        mShownLevel = level;
+        mLevelLab.text = level.ToString();
+    }
+
+    protected void ShowMaxLevel() {
+        mLevelSchedule.spriteName = "PonyIcon_borad03";
+        mLevelSchedule.fillAmount = 1f;
     }
 
     void OnClick() {
@@ -106,34 +120,50 @@
         return value;
     }
 
+    /// <summary>
+    /// Animates the bar and the label up to the stored experience. Each level between the shown
+    /// one and the stored one gets its own full bar. Levels left over from an interrupted call are
+    /// played even when isLevelUp is false.
+    /// </summary>
     public void ResetExp(bool isLevelUp) {
         // Kills running tweens on the fill so a new call does not compete with a previous one.
         HOTween.Kill(mLevelSchedule);
-        if(isLevelUp) {
-            // On level-up the bar first fills to 1 in 0.3 seconds. On completion it updates the
-            // label, then either shows the max-level look or resets to 0 and fills to the new
-            // fraction (for example 0.25) in another 0.3 seconds.
-            TweenParms parms = new TweenParms();
-            parms.Prop("fillAmount" , 1);
-            parms.Ease(EaseType.Linear);
-            parms.OnComplete(delegate() {
-                mLevelLab.text = GameManager.Instance.QueryPonyLevel(PonyKey).ToString();
-                if(GameManager.Instance.IsPonyMaxLevel(PonyKey)) {
-                    mLevelSchedule.spriteName = "PonyIcon_borad03";
-                    mLevelSchedule.fillAmount = 1f;
-                }else {
-                    mLevelSchedule.fillAmount = 0;
-                    float schedule = GameManager.Instance.CalcCurrentLevelSchedule(PonyKey);
-                    HOTween.To(mLevelSchedule , 0.3f , "fillAmount" , schedule , false , EaseType.Linear , 0);
-                }
-            });
-            HOTween.To(mLevelSchedule , 0.3f , parms);
+        if(isLevelUp || mShownLevel < GameManager.Instance.QueryPonyLevel(PonyKey)) {
+            PlayLevelStep();
         }else {
-            // Without a level-up the bar tweens straight to the new fraction while the label
-            // updates immediately.
+            ShowStoredExp();
+        }
+    }
+
+    // Fills the bar to 1 in 0.3 seconds and then counts the label up by one level. It repeats from
+    // an empty bar until the stored level is shown, and ends with the stored experience.
+    protected void PlayLevelStep() {
+        TweenParms parms = new TweenParms();
+        parms.Prop("fillAmount" , 1);
+        parms.Ease(EaseType.Linear);
+        parms.OnComplete(delegate() {
+            // The stored level is read again here because it may have risen during the tween.
+            int level = GameManager.Instance.QueryPonyLevel(PonyKey);
+            ShowLevel(Mathf.Min(mShownLevel + 1 , level));
+            mLevelSchedule.fillAmount = 0;
+            if(mShownLevel < level) {
+                PlayLevelStep();
+            }else {
+                ShowStoredExp();
+            }
+        });
+        HOTween.To(mLevelSchedule , 0.3f , parms);
+    }
+
+    // Updates the label immediately, then shows the max-level look or tweens the bar from where it
+    // stands to the stored fraction (for example 0.25) in 0.3 seconds.
+    protected void ShowStoredExp() {
+        ShowLevel(GameManager.Instance.QueryPonyLevel(PonyKey));
+        if(GameManager.Instance.IsPonyMaxLevel(PonyKey)) {
+            ShowMaxLevel();
+        }else {
             float schedule = GameManager.Instance.CalcCurrentLevelSchedule(PonyKey);
             HOTween.To(mLevelSchedule , 0.3f , "fillAmount" , schedule , false , EaseType.Linear , 0);
-            mLevelLab.text = GameManager.Instance.QueryPonyLevel(PonyKey).ToString();
         }
     }
 }
